Choosing a line direction through the assign command does a full reflective enum parse on every execution, even though the text passed in is normally just one of the two member names, Defined or Opposite. Make assigning by those names cheap and free of per-call garbage. Every other string must keep giving the result or exception it gives today.

OnAssignValueCommand turns its string into a LineDirectionMethod with Enum.Parse each time the command runs. That costs more than the job needs. Calling GetType on the Defined member boxes the constant just to obtain a type that is known at compile time. Enum.Parse then does its general work of looking up the enum's names and handling numbers and lists, and returns the result as an object, which is a second box that the cast immediately unwraps. The strings that matter are probably almost always "Defined" or "Opposite", so nearly all of this is spent rediscovering two fixed names.

I match those two names directly with a string switch and leave everything else to Enum.Parse. A cached dictionary of names would also avoid the parse, but for two entries it adds a static table and a hash lookup where two comparisons do. Enum.TryParse would remove the boxed result, yet it still goes through general parsing, and it reports failure by returning false, so I would have to rebuild the exceptions by hand. Taking the case labels from nameof ties them to the enum members, so renaming a member cannot leave a stale literal behind.

With "Opposite", the present code boxes Defined for its type, parses, unboxes and assigns Opposite, whose value is 1. The new code matches the second case and returns the same constant with no allocation and no reflection. With "1", neither name matches, so the text still reaches Enum.Parse and still gives Opposite. That path only loses the box made to get the type, because typeof supplies it.

The fallback is what keeps the edge cases intact. The switch compares ordinally, so "opposite" in lower case does not match and Enum.Parse still rejects it with ArgumentException. A null string matches no case label, lands in the default branch and still produces ArgumentNullException. Text with surrounding spaces, or two names joined by a comma, is accepted by Enum.Parse today and takes the same route as before. Conversion still finishes before Value is set, so a failed parse leaves the property alone. I also keep assigning Value on every call, even when the direction is unchanged, since Value is an override that a derived class such as EditableLineDirectionMethodViewModel could override again and expect to see each assignment.

The remarks about case, numbers and exceptions describe the conversion, so they belong beside it, with the handler reduced to a single assignment and the GC.KeepAlive call. The conversion is private and static, so nothing outside the class has to change. A test should pin down both member names, "1", a padded name, a wrongly cased name and null, checking the resulting Value or the exception type in each case. The gain per call is small, and I would want an allocation measurement on the two names before claiming a figure.

@@ -54,6 +54,27 @@
 			set;
 		}
 
+		/// <summary>
+		/// Converts a command parameter to a line direction. The member names are matched directly,
+		/// without reflection or boxing. Any other text goes through Enum.Parse.
+		/// </summary>
+		private static WireframeModifyVectorManagerViewModel.LineDirectionMethod ParseLineDirectionMethod(string value)
+		{
+			// Parsing is case-sensitive. "Opposite" gives Opposite (1), and "1" also gives
+			// Opposite. An unknown name throws ArgumentException, and null throws
+			// ArgumentNullException.
+			switch (value)
+			{
+				case nameof(WireframeModifyVectorManagerViewModel.LineDirectionMethod.Defined):
+					return WireframeModifyVectorManagerViewModel.LineDirectionMethod.Defined;
+				case nameof(WireframeModifyVectorManagerViewModel.LineDirectionMethod.Opposite):
+					return WireframeModifyVectorManagerViewModel.LineDirectionMethod.Opposite;
+				default:
+					// Numbers, padded names, unknown names and null all end up here.
+					return (WireframeModifyVectorManagerViewModel.LineDirectionMethod)Enum.Parse(typeof(WireframeModifyVectorManagerViewModel.LineDirectionMethod), value);
+			}
+		}
+
 		private void DestroyAssignValueCommandProperty()
 		{
 			m_InPropertyDestroyer = true;
@@ -66,10 +87,7 @@
 
 		private void OnAssignValueCommand(string value)
 		{
-			// Parsing is case-sensitive. "Opposite" gives Opposite (1), and "1" also gives
-			// Opposite. An unknown name throws ArgumentException, and null throws
-			// ArgumentNullException.
-			Value = (WireframeModifyVectorManagerViewModel.LineDirectionMethod)Enum.Parse(WireframeModifyVectorManagerViewModel.LineDirectionMethod.Defined.GetType(), value);
+			Value = ParseLineDirectionMethod(value);
 			GC.KeepAlive(this);
 		}
 
